Reading the retornos configured for a web service screen only works when every column in ZWEBSERVICE_TELA_RETORNO has exactly the CLR type of its property. A flag stored as 'S'/'N' or 0/1, or a numeric column of a different width, makes the whole lookup fail. The screen code also reaches the database as text, so a blank code quietly matches screen 0 and a non-numeric one fails inside SQL. Column values should be converted to their property types. A blank or non-numeric code should simply yield no retornos.

GetRetornosServicoTela builds a SELECT on ZWEBSERVICE_TELA_RETORNO filtered by WSTELA. It then maps each row onto a new WsTelaRetornos by reflection. For every column whose ToString is not empty, it uppercases the column name and looks for a property with exactly that name. If one exists, it calls SetValue with the raw value from the reader. The comment above that call already admits the weakness: no conversion is done, so the column type has to match the property type or SetValue throws.

That assumption is fragile for this table. EXIBIR_MSG_RET and ISLISTA are bool properties. Flags like these are often stored as char 'S'/'N' or as a tinyint or int holding 0/1 rather than as bit. COD and WSTELA are int properties, and a smallint, bigint or numeric column would come back as short, long or decimal. In every such case SetValue throws ArgumentException. The catch turns that into a plain Exception carrying only the message, so one oddly typed column makes the whole screen lose all of its retornos. Callers in WsTela assign the result straight to RETORNOS, so the failure goes right up through screen loading.

The filter has a related type problem. codWsTela is a string, and AddWithValue sends it as an nvarchar parameter, so SQL Server converts it to compare with WSTELA. The default argument is "", and SQL Server converts an empty string to 0. A call without a code therefore returns the rows of screen 0 rather than nothing. A code such as "abc" fails with a conversion error raised by the database.

For the filter, I parse the code on the client with int.TryParse, using NumberStyles.Integer and the invariant culture, and send it as a SqlDbType.Int parameter. If parsing fails, the method returns the empty list right away. I do this before the try block on purpose. An early return inside the try would run the finally and call Desconectar on a connection that Conectar never opened. The callers pass p.cod.ToString() or a cod value, which are numeric text, so their results stay the same. Only blank and non-numeric input changes behaviour, and that is the change the task asks for.

For the mapping, I keep the rules that decide which columns apply. Empty values are still skipped, the name is still uppercased with ToUpper, and it must still match a property name exactly. I replace the Exists check plus a second GetProperty call with a single GetProperty that returns a PropertyInfo or null. GetProperty with only a name is case-sensitive, just like the Equals comparison it replaces, so the same columns are matched as before. The value then goes through a new private static converter before SetValue.

The converter unwraps a Nullable target type, and if the value is already of that type it returns it untouched. Rows that map today therefore keep exactly the values they get now. For bool targets it trims and uppercases the text form and accepts 1/S/Y/TRUE as true and 0/N/FALSE as false. For string targets it uses Convert.ToString. Anything else goes to Convert.ChangeType with the invariant culture. That covers short, long and decimal to int, and decimal or other numeric values to bool, since ChangeType treats any non-zero number as true. A value that still cannot be converted, such as 'X' for a flag, throws from Convert. It ends up in the same catch as before, so bad data still surfaces as an Exception rather than being silently defaulted.

I considered Convert.ChangeType alone. It cannot turn the string "S" or "1" into a bool; it accepts only "True"/"False". That is exactly the case most likely to occur in a config table, so the bool branch is necessary. I also considered changing the column names in the SELECT to cast in SQL. That would bind this method to a particular schema and would not help other columns added later, while converting in the mapper covers every property the same way.

The change needs System.Data for SqlDbType, System.Globalization for NumberStyles and CultureInfo, and System.Reflection for PropertyInfo. System.Linq is no longer used by the mapping, but I leave the using alone. Two comments become false and must be rewritten: the one about sending the code as a string, and the one saying the raw value is assigned without conversion.

Examples. With codWsTela "" today, the query compares WSTELA with '' and, after SQL Server converts it, returns any rows for WSTELA 0. With the new code, TryParse fails and the method returns an empty list without touching the database. With codWsTela "12" and a row whose EXIBIR_MSG_RET column holds 'S', today SetValue throws ArgumentException and the caller gets an Exception instead of a list. With the new code, the converter trims and uppercases 'S', returns true, and the list contains that row with EXIBIR_MSG_RET set.

A test should pin down several things. An empty, null or non-numeric code returns an empty list. Bool properties accept 'S'/'N', '1'/'0' and bit values. A decimal or bigint WSTELA fills the int property. A string or bool value already of the right type passes through unchanged. An unconvertible flag such as 'X' still ends with an Exception from the method.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Reflection;
 
 namespace Classes
 {
@@ -45,6 +48,13 @@
             Conexaobd con = new Conexaobd();
             SqlCommand cmdSQL = new SqlCommand();
             List<WsTelaRetornos> list = new List<WsTelaRetornos>();
+            // WSTELA is numeric: a blank or non-numeric code identifies no screen, so no
+            // query is sent and the list comes back empty.
+            int codigoTela;
+            if (!int.TryParse(codWsTela, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigoTela))
+            {
+                return list;
+            }
             try
             {
                 // An empty argument keeps the connection string Conexaobd already has.
@@ -54,9 +64,8 @@
                 }
                 cmdSQL.Connection = con.Conexao;
                 cmdSQL.CommandText = @"SELECT * FROM ZWEBSERVICE_TELA_RETORNO WHERE WSTELA=@codWsTela ";
-                // The code is sent as a string parameter, so the database has to convert it to
-                // compare with WSTELA.
-                cmdSQL.Parameters.AddWithValue("@codWsTela", codWsTela);
+                // The code is sent as an int parameter, matching the type of WSTELA.
+                cmdSQL.Parameters.Add("@codWsTela", SqlDbType.Int).Value = codigoTela;
                 con.Conectar();
                 dr = cmdSQL.ExecuteReader();
 
@@ -72,11 +81,13 @@
                         {
                             // Column names are uppercased and must equal a property name exactly;
                             // columns with no matching property are ignored.
-                            if (p.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(dr.GetName(i).ToUpper())))
+                            PropertyInfo prop = p.GetType().GetProperty(dr.GetName(i).ToUpper());
+                            if (prop != null)
                             {
-                                // The raw column value is assigned without conversion, so its type
-                                // has to match the property type or SetValue throws.
-                                p.GetType().GetProperty(dr.GetName(i).ToUpper()).SetValue(p, dr[i], null);
+                                // The column value is converted to the property type first, so
+                                // other numeric widths and flags stored as text or numbers
+                                // still fit the property.
+                                prop.SetValue(p, ConverterValor(dr[i], prop.PropertyType), null);
                             }
                         }
                     }
@@ -98,5 +109,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converte o valor lido do banco para o tipo da propriedade
+        /// </summary>
+        private static object ConverterValor(object valor, Type tipo)
+        {
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (destino.IsInstanceOfType(valor))
+            {
+                return valor;
+            }
+            if (destino == typeof(bool))
+            {
+                string texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+                switch (texto)
+                {
+                    case "1":
+                    case "S":
+                    case "Y":
+                    case "TRUE":
+                        return true;
+                    case "0":
+                    case "N":
+                    case "FALSE":
+                        return false;
+                }
+            }
+            if (destino == typeof(string))
+            {
+                return Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(valor, destino, CultureInfo.InvariantCulture);
+        }
     }
 }
